The customer word tables must stay complete, but nothing enforces that. If a language row lacks a word, or a business type maps to a misspelled term, the till silently shows the generic client word, and nobody learns that the table is wrong. If the English row goes missing, the caller gets a bare key-not-found error that says little about the cause.

A faulty table should fail clearly on any lookup, whatever the arguments, with one InvalidOperationException message listing every fault by language, term or business type. Unknown locales and business types must keep their current fallbacks, and results with sound tables must not change.

Of does two lookups. The business type picks a term through Terms, and the language picks a row in Words, from which the term is read. The file's header states the rule that makes this work: every language entry carries a word for each of the eight terms. That rule exists only as a sentence. Nothing in Of compares the tables with it, so a slip made while adding a language or a business type has to be found by eye.

The cause of the silence is the last step. When the chosen row has no entry for the term, Of returns that row's "client" word, and if that is missing too, the English one. This treats two different situations alike. An unlisted business type such as "florist" is ordinary input, and the generic word is the right answer. A row without a word for "guest" is a mistake in the source, yet it comes out as an equally plausible noun.

A misspelled term on the Terms side ends the same way. If "hotel" mapped to "gest", the first TryGetValue would succeed, the row would have no such key, and the client word would come back. The symptom is a slightly wrong word on a screen, in every language at once, with nothing that points to the table entry behind it.

The other end of the chain is too terse rather than too quiet. Words["en"] is a plain indexer, so without an English row the locale "xx-YY" with "retail" throws a KeyNotFoundException that speaks of a key and not of the customer tables or the role English plays in them. It also appears only for languages that need the fallback, so a missing English row can go unnoticed as long as every till uses a listed language.

I therefore want the tables checked as a whole, once, against an explicit list of the terms. AllTerms holds the eight names, and FindTableFaults walks both dictionaries. It records each business type whose term is not in the list, a missing fallback row, and each language and term pair without a usable word. A blank word counts as missing, because today it would be returned as it stands and leave a hole in whatever text uses it. Collecting everything before reporting matters for a matrix: someone who adds a row with three gaps should see three names, not meet them one run at a time.

The obvious home for such a check is a static constructor that throws. I decide against it because the runtime would wrap the exception in a TypeInitializationException, whose own text only says that the type initializer failed. The useful message would sit one level down, where a short log line easily loses it. Keeping the findings in a static string and letting Of throw gives the caller an InvalidOperationException with the full text directly, and every later call gives the same clear answer.

Another option is to throw only when a lookup actually hits a gap. That is gentler on a running till, but it keeps the weakness that hides these mistakes: the fault shows up only for one language together with one kind of business. Failing for any arguments means that the first call anywhere, including a single test, reveals the problem. The price is that one missing word stops the lookup for all languages. I accept that because the tables are fixed in the source, so the state cannot arise from a user's data, only from a change that should not ship.

With the check in front, the fallback chain at the end of Of can go. The term is either "client" or a value from Terms, and both are known to be in AllTerms by then. The row is either the one found or the English one, and both are known to carry every term. A plain words[term] is enough, and keeping the old chain would suggest that a gap is still tolerated. The comments and the summary that describe the chain have to change with it, and the summary gains an exception entry so that the contract is stated where callers read it.

For sound tables the answers stay as they are. The locale "pt-BR" with "hotel" gives "Hóspede" before and after, and "xx-YY" with "retail" still gives "Customer" by way of the English row. The argument fallbacks are untouched: a null or unlisted business type still becomes "client".

The difference shows once a table is broken. Suppose the "pt" row loses its "guest" entry. Today "pt-BR" with "hotel" returns that row's client word, and "ru" with "retail" returns "Покупатель" as if nothing were wrong. Afterwards both calls throw, and the message reads: PosCustomerWho tables are faulty: language "pt" has no word for "guest". If "hotel" maps to "gest" instead, the text says that business type "hotel" maps to unknown term "gest".

One detail needs care. Static field initializers run in textual order, so the field that stores the findings has to stand below Terms, Words and AllTerms; above them it would read null references. I note this beside the field, because moving it up looks harmless. The store-credit code calls Of with a locale and a business type and keeps the result, so it needs no change; whether anything above it catches exceptions broadly and would swallow the message still has to be checked.

A test should pin that Of returns normally, which alone proves that the shipped tables pass, and should then fix a few pairs: "pt-BR" with "hotel", "ru" with "retail", "xx-YY" with "retail", and an unlisted or null business type giving the client word. The tables are private, so the failing side is not reachable from an ordinary test, and I do not want to open them up just for that. Two slips remain outside the check: a key written twice in an initializer, where the later value simply wins, and a language row keyed in a form that the normalized code can never equal.

@@ -3,7 +3,9 @@
  * single public method Of as the only entry point. Of reads two static dictionaries that are built
  * once and never changed afterwards. Terms narrows the business types to eight terms: client,
  * customer, guest, patient, reader, recipient, student and visitor. Every language entry in Words
- * carries a word for each of those eight terms. Each lookup is an ordinal, case-sensitive key
+ * carries a word for each of those eight terms. Both tables are checked against that rule once, and
+ * Of throws with the full list of faults when they break it, so that a gap in a table cannot pass
+ * for a generic word. Each lookup is an ordinal, case-sensitive key
  * match, so callers must pass ids and codes in the same form as the table keys, apart from the
  * locale normalization that Of performs.
  */
@@ -24,6 +26,18 @@
 /// </summary>
 public static class PosCustomerWho
 {
+    /// <summary>The language whose words stand in for a language without a row.</summary>
+    const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Every term there is. <see cref="Terms"/> may map only to these, and each row of
+    /// <see cref="Words"/> must carry a word for each of them.
+    /// </summary>
+    static readonly string[] AllTerms =
+    {
+        "client", "customer", "guest", "patient", "reader", "recipient", "student", "visitor",
+    };
+
     /// <summary>business_type → term. Keys are business type ids.</summary>
     static readonly Dictionary<string, string> Terms = new(System.StringComparer.Ordinal)
     {
@@ -49,7 +63,8 @@
 
     /// <summary>
     /// The matrix described above, language code → term → word. Languages
-    /// that are not listed fall back to English.
+    /// that are not listed fall back to English. A listed language must have a word for
+    /// every entry of <see cref="AllTerms"/>; <see cref="FindTableFaults"/> checks it.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> Words = new(System.StringComparer.Ordinal)
     {
@@ -274,21 +289,36 @@
             ["reader"] = "读者", ["recipient"] = "收件人", ["student"] = "学生", ["visitor"] = "访客",
         },
     };
+
+    /// <summary>
+    /// What is wrong with the tables above, or an empty string when they are sound. It must
+    /// stay below them, because static initializers run in textual order.
+    /// </summary>
+    static readonly string TableFaults = FindTableFaults();
 
     /// <summary>
     /// The customer word for a context: <paramref name="businessType"/> picks the term
     /// through <see cref="Terms"/>, and the primary subtag of <paramref name="locale"/>
     /// picks the language through <see cref="Words"/>. English stands in for an
-    /// unknown language, and "client" for a term the language lacks, so a word is
+    /// unknown language, and "client" for an unknown business type, so a word is
     /// always present.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The tables themselves are faulty, whatever the arguments. The message lists every fault.
+    /// </exception>
     public static string Of(string locale, string businessType)
     {
+        // A faulty table fails for every input, not only for the one that needs the missing word,
+        // so any call at all brings the fault to light.
+        if (TableFaults.Length > 0)
+            throw new System.InvalidOperationException($"{nameof(PosCustomerWho)} tables are faulty: {TableFaults}.");
+
         // Because the match is ordinal and exact, a null, empty, differently cased or unlisted id
         // falls back to the generic "client" term. For example, "clinic" gives "patient", while
         // "Clinic" and "florist" both give "client". Several business types share a term, such as
         // bar, cafe, hotel and restaurant all mapping to "guest". This means adding a business
         // type only needs a Terms entry whenever it reuses one of the eight existing terms.
+        // A new term must also go into AllTerms and into every Words row, or the check above fails.
         string term = businessType is not null && Terms.TryGetValue(businessType, out var t) ? t : "client";
         // Only the primary subtag is kept. A null locale becomes empty, and the value is then
         // trimmed, lowercased with invariant rules and cut at the first hyphen or underscore. For
@@ -307,15 +337,35 @@
         // mixing languages. For example, "xx-YY" with "retail" yields "Customer". A listed
         // language picks its own row, so "pt-BR" with "hotel" yields "Hóspede", and "ru" with
         // "retail" yields "Покупатель". Adding a language means adding a row keyed by its
-        // lowercase primary subtag.
-        var words = Words.TryGetValue(language, out var found) ? found : Words["en"];
-        if (words.TryGetValue(term, out var word))
-            return word;
-        // This runs only when the chosen language row has no entry for the term. The lookup then
-        // tries that language's "client" word, and after that the English "client" word. The
-        // indexer on the last step throws if the "en" row or its "client" entry is removed, so
-        // both must stay in the matrix. With the rows as shown, each language defines all eight
-        // terms, so the earlier lookup returns first.
-        return words.TryGetValue("client", out var client) ? client : Words["en"]["client"];
+        // lowercase primary subtag, with a word for all eight terms.
+        var words = Words.TryGetValue(language, out var found) ? found : Words[FallbackLanguage];
+        // The table check has passed, so the fallback row exists and every row has every term.
+        return words[term];
+    }
+
+    /// <summary>
+    /// Holds both tables against <see cref="AllTerms"/> and joins all faults into one text,
+    /// so that a table with several gaps can be mended in one pass.
+    /// </summary>
+    static string FindTableFaults()
+    {
+        var faults = new List<string>();
+        foreach (var (businessType, term) in Terms)
+        {
+            if (System.Array.IndexOf(AllTerms, term) < 0)
+                faults.Add($"business type \"{businessType}\" maps to unknown term \"{term}\"");
+        }
+        if (!Words.ContainsKey(FallbackLanguage))
+            faults.Add($"the fallback language \"{FallbackLanguage}\" has no row");
+        foreach (var (language, words) in Words)
+        {
+            foreach (string term in AllTerms)
+            {
+                // A blank word would leave a hole in the text, so it counts as missing.
+                if (!words.TryGetValue(term, out var word) || string.IsNullOrWhiteSpace(word))
+                    faults.Add($"language \"{language}\" has no word for \"{term}\"");
+            }
+        }
+        return string.Join("; ", faults);
     }
 }
